The time retracement tool's handling of its level lines is harder to follow than it should be. Draw mixes the loop over levels with all the font, text and placement work for the percentage label. The code that builds the lines swaps whole anchor points only to order two X values, then walks the results by index. Hit testing builds every level line before it knows whether it needs them. Simplify this so each part reads on its own. Drawn lines, labels, colours and hit results must stay exactly as they are today.

Three places in this tool deal with the level lines: Draw paints them, HitTest checks a rectangle against them, and GetLines produces them from two screen points. Each works today, so this is not a bug hunt. What bothers me is that each carries more machinery than its job requires, and a reader has to work past that machinery to see the rule it implements.

Draw is the worst of the three. Inside its loop, the bShowLabel branch clones the culture's number format, formats the percentage, swaps the canvas font, measures the text, computes a position, picks a colour, draws a rotated string and puts the font back. That is a self-contained job with its own inputs and its own saved state, yet it sits one level deeper than the line painting. Pen handling and font handling share one scope although neither needs the other.

I want the label to become a private method that takes the level's line and the drawing rectangle. Those two values are enough: the level info hangs off the line through FibLevelInfo, and everything else is canvas or tool state the method can reach itself. The bShowLabel test stays in Draw, because whether a level has a label is part of walking the levels, while how the label looks is not. The method goes next to DrawSelection, with the rest of the drawing support.

The font deserves care in that move. The present branch keeps Canvas.Font in labelFont, installs a 7-point font of the same family, and restores the saved one after drawing. All of that has to travel together, so that the method leaves the canvas as it found it and the next pass of the loop, and the DrawSelection call after it, see the same font as now. The call also has to stay after Canvas.Pen is set back to oldPen, so the pen in force while the label is drawn does not change.

It is tempting to merge the label colour with the line colour while I am here, but I leave that alone. The label takes Pen.Color when m_State is State.Static and DrawColor otherwise, and the existing comment says outright that the static label uses the tool pen colour rather than the level pen colour. That is a visible choice, and folding it into a shared colour rule would alter what users see.

GetLines has a different kind of excess. It compares pt1.X with pt2.X and, if they are reversed, swaps the two Point values through a temporary. The call that follows passes only the two X values, so the swap exists purely to put the smaller number first. Math.Min and Math.Max say that directly in two lines, and the parameters no longer get reassigned. Both arguments remain of type int, so the call binds to the same CalculateValues overload as before.

Take anchors at X 300 and X 100. Today the condition is true, the points trade places, and CalculateValues receives 100 and 300. With the new lines, left is 100 and right is 300, so the call receives the same pair. With anchors at 100 and 300 the condition is false today and the arguments are again 100 and 300, which the minimum and maximum also give. When both anchors share an X of 250, both versions pass 250 twice.

The loop below that uses its index only to read values[i], once for Info and once for Number. A foreach over the returned array visits the same elements in the same order and drops the index and the separate local. The Checked filter and the cast to int keep their places, so an element whose Number is 176.4 still yields x equal to 176, and an unchecked level is still skipped before any Line is created.

In HitTest the array of lines is built before the check on the selected tool's anchor segment, although that check never touches it. Asking for the lines in the foreach header puts the work where it is used, and a hit on the anchor segment returns true without building anything. The boolean result cannot differ for that reason: the segment is still tested first and the level lines second. The one theoretical difference is that an exception raised while building lines would no longer surface when the segment is already hit. I accept that, since GetLines is probably free of side effects. Draw gets the same header form, simply because its local had a single use too.

One thing I deliberately do not unify is the conversion of anchors to the screen. HitTest passes drawRect to PlaneToScreen for its segment check, and collapsing that with any conversion that omits the rectangle would assume the two always agree. That may well be so, but it would have to be checked in the base class first, and a tidy-up is the wrong moment to rely on it.

For a label, take a level of 38.2 whose line stands at X 176, in a rectangle with Bottom 400, and suppose the measured text height is 11.7. Today the text is 38.20% with a culture that uses a point, x is 176 minus 11, so 165, and y is 398. The extracted method runs the same format, the same truncation and the same subtraction, so it draws the same string at 165, 398 with the same rotation of -90 degrees.

Nothing outside this class needs to change. The drawing tool factory creates the object through its parameterless constructor and the drawing object reader refers to it by type, and neither is affected; both GetLines signatures stay too, in case a derived class calls them. A test worth having would pin that reversed anchors give the same X positions as ordered ones, that unchecked levels yield no line, that a selected tool still reports a hit on the segment between its anchors, and that the canvas font after drawing a label is the one that was set before.

@@ -84,8 +84,7 @@
         //---------------------------------------------------
         public override void Draw(Rectangle drawRect)
         {
-            Line[] lines = GetLines(drawRect);
-            foreach (Line line in lines)
+            foreach (Line line in GetLines(drawRect))
             {
                 FibLevelInfo levelInfo = line.FibLevelInfo;
 
@@ -102,32 +101,7 @@
             
                 // Draw label
                 if ( levelInfo.bShowLabel )
-                {
-                    NumberFormatInfo numFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
-                    numFormat.NumberDecimalDigits = 2;
-                    // Only the percentage is shown: level 38.2 gives "38.20%", using the culture's
-                    // decimal separator.
-                    string level = String.Format( numFormat, "{0:F}%", levelInfo.Value );
-
-                    Font labelFont = Canvas.Font;
-                    Canvas.Font = new Font( labelFont.FontFamily, 7.0f );
-
-                    SizeF textBlockSize = Canvas.MeasureString( level );
-
-                    // Rotated by -90 degrees the text runs upward, so its height is its on-screen
-                    // width. The label sits just left of the line, starting 2 pixels above the
-                    // bottom.
-                    int x = line.Point1.X - (int)textBlockSize.Height;
-                    int y = drawRect.Bottom - 2 ;
-
-                    // Unlike the price tool, the static state uses the tool pen colour, not the
-                    // level pen colour.
-                    Color textColor = (m_State == State.Static)?  Pen.Color : DrawColor;
-                    Canvas.DrawStringRotated(level, new Point(x, y),
-                       textColor , -90.0f);
-
-                    Canvas.Font = labelFont; // restore font
-                }
+                    DrawLevelLabel(line, drawRect);
             } // end for
 
             DrawSelection( drawRect );
@@ -144,7 +118,6 @@
             if ( drawToolHTR.ResizePointHit )
                 return true;
             
-            Line[] lines = GetLines( drawRect );
             if (
                 Selected &&
                 IntersectionCheck.LineAndRectangle(
@@ -155,7 +128,7 @@
                 return true;
             }
 
-            foreach( Line line in lines)
+            foreach( Line line in GetLines( drawRect ) )
             {
                 if ( IntersectionCheck.LineAndRectangle(line.Point1, line.Point2, rect) )
                     return true;
@@ -192,6 +165,33 @@
             m_Points.Add(ScreenToPane(trWF.Point2));
         }
         //---------------------------------------------------
+        private void DrawLevelLabel(Line line, Rectangle drawRect)
+        {
+            NumberFormatInfo numFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            numFormat.NumberDecimalDigits = 2;
+            // Only the percentage is shown: level 38.2 gives "38.20%", using the culture's
+            // decimal separator.
+            string level = String.Format( numFormat, "{0:F}%", line.FibLevelInfo.Value );
+
+            Font labelFont = Canvas.Font;
+            Canvas.Font = new Font( labelFont.FontFamily, 7.0f );
+
+            SizeF textBlockSize = Canvas.MeasureString( level );
+
+            // Rotated by -90 degrees the text runs upward, so its height is its on-screen
+            // width. The label sits just left of the line, starting 2 pixels above the
+            // bottom.
+            int x = line.Point1.X - (int)textBlockSize.Height;
+            int y = drawRect.Bottom - 2;
+
+            // Unlike the price tool, the static state uses the tool pen colour, not the
+            // level pen colour.
+            Color textColor = (m_State == State.Static) ? Pen.Color : DrawColor;
+            Canvas.DrawStringRotated(level, new Point(x, y), textColor, -90.0f);
+
+            Canvas.Font = labelFont; // restore font
+        }
+        //---------------------------------------------------
         protected override void DrawSelection(Rectangle drawRect)
         {
             base.DrawSelection( drawRect );
@@ -206,23 +206,18 @@
         //---------------------------------------------------
         protected Line[] GetLines(Rectangle drawRect, Point pt1, Point pt2)
         {
-            // After the swap, CalculateValues always receives the left X first.
-            if (pt1.X > pt2.X)
-            {
-                Point tmp = pt1;
-                pt1 = pt2;
-                pt2 = tmp;
-            }
-            FibonacciLevels.Value[] values = m_Levels.CalculateValues(pt1.X, pt2.X);
+            // CalculateValues always receives the left X first, whichever anchor it belongs to.
+            int left = Math.Min(pt1.X, pt2.X);
+            int right = Math.Max(pt1.X, pt2.X);
             List<Line> lines = new List<Line>();
-            for (int i=0; i<values.Length;++i)
-            {
-                FibLevelInfo fli = values[i].Info;
+            foreach (FibonacciLevels.Value value in m_Levels.CalculateValues(left, right))
+            {
+                FibLevelInfo fli = value.Info;
                 if (!fli.Checked)
                     continue;
 
                 Line line = new Line();
-                int x = (int)values[i].Number;
+                int x = (int)value.Number;
                 // The truncated pixel is converted back to a time coordinate.
                 line.PlaneX = TimeAxis.Pixels_To_Coord( x, drawRect );
                 line.Point1 = new Point(x, drawRect.Top);
